GetLogger and GetOrCreateLogger in LoggingService first ask whether a key is active and then act on an answer that another thread may already have changed. GetOrCreateLogger can hand back a passthrough that drops entries, or count two references where one is meant, and GetLogger can return the real manager for a key that has just finished. A manager that fails to construct also leaves its key counted as active. Each call should give a result consistent with one moment, and a failed creation should leave the counts untouched. Single-threaded results and public signatures stay as they are.

The service keeps a reference count per key and treats a count above zero as "currently logging". The dictionaries are guarded by _lockObject, and each individual read or write near these methods does take it. What is not guarded is the sequence. GetLogger calls IsCurrentlyLoggingForKey, which takes the lock, reads the count and lets the lock go, and only then calls GetCreateLoggerImpl, which takes the lock a second time. Between the two holds the answer can go stale.

GetOrCreateLogger has the same gap and a wider one. It checks the key, picks a branch, and for an active key goes through GetLogger, which checks the key again. So one call can look at the count twice and get two different answers, and it has no way to reconcile them.

The worst outcome I can derive is this one. Key "k" has a count of 1. Thread A calls GetOrCreateLogger("k"), sees the key as active and heads for GetLogger. Before it gets there, thread B signals done and the count drops to 0. GetLogger now finds the key inactive and returns a new PassthroughLogManager. The comment in GetOrCreateLogger promises that an inactive key creates or reuses the manager and counts one reference, and here neither happens. Whatever A writes probably goes nowhere, and nothing tells A so.

With the check and the action under one hold, the same interleaving has only two possible orders. If A gets the lock first, it sees a count of 1 and joins the existing manager without adding a reference, which is what an active key gets today. If B's release goes first, A sees 0, gets the real manager and raises the count to 1. A passthrough is no longer a possible result of GetOrCreateLogger at all.

The opposite race is two threads that both find "k" inactive. Under the present lines both go to CreateLogger and the count ends at 2, although the rule is that a caller who finds the key active adds nothing. One release then leaves the count at 1 and the flush waits for a second one. Under the new lines the first caller counts 1 and the second joins it, so the count is 1, exactly as if the calls had come one after the other.

GetLogger on its own has a quieter version. It can see a count of 1, lose the lock, and then fetch the real manager after the count has reached 0. The caller holds a live manager for a key that is no longer logging, and since managers are reused, its entries probably surface in whatever session uses that key next. The two protocol classes that call GetLogger with LoggingConstants.SyvarelStartupLoggingKey use exactly this path, so a startup sequence with overlapping work is a plausible place to meet it.

While following the count I find a related weakness in GetCreateLoggerImpl. It increments the reference count before it constructs the LogInfoManager. If that constructor throws, the count stays at 1 with no entry in _loggersDictionary. The comment there claims that a key with a count above zero already has its manager, and says that GetLoggers relies on it. The shared lock does not make that true when creation fails; only the order of the steps does.

This matters more once I lean on the same claim. For an active key I want GetLogger and GetOrCreateLogger to read _loggersDictionary directly, because under the lock an active key must have a manager. So creation obtains the manager first and counts the reference afterwards. For a key never seen before whose constructor throws, the present code leaves a count of 1 and the key looks active; the new code leaves no count, the exception still reaches the caller, and the next CreateLogger simply tries again.

The cheapest repair would be to wrap the bodies of GetLogger and GetOrCreateLogger in a lock and leave the rest alone. C# monitors are reentrant, so it would work. I prefer not to, because the file already has a convention for this: helpers with a NoLock suffix that expect the caller to hold the lock. Nested acquisition would hide which method owns the critical section, and the gap exists precisely because that is hard to tell at present.

So the public methods take the lock and the work beneath them moves to NoLock helpers. One adds a reference and returns the manager, the other finds or constructs the manager and subscribes OnDoneLoggingHandler once. The boolean increaseRef parameter goes away, since the only caller that passed false no longer needs a creating lookup. IncrementRefCount already documents that its caller must hold _lockObject, so I give it the suffix too; it is private, so the rename stays inside the class.

Returning from inside a lock means the Contract.Ensures calls cannot sit just before the final return any more. Code contracts expect postconditions at the start of a method anyway, and GetLogger already has an early return ahead of its own. I place them first in the three methods. The condition, a non-null result, is unchanged, and the calls are compiled out unless the contracts symbol is defined.

I also think about what now runs under the lock that did not before. LogInfoManager is already constructed there, so that is no new exposure. The passthrough for an inactive key is new inside the lock, and it receives only the key, so it is probably trivial. The reordering has one subtle effect: if the LogInfoManager constructor asked this service about its own key, it would now see it as inactive. I consider that unlikely, but it is worth a check.

IsCurrentlyLoggingForKey stays public with the same result. Its answer is inherently a snapshot, because a reference can be added or released the moment the lock is gone, and combining it with a later call outside the lock is the pattern that causes all this. I say so in a comment on the method, and state the single-hold rule in the header comment next to the sentence about the NoLock helpers.

Tests should pin the sequential contract first: CreateLogger twice returns the same manager, GetLogger on an inactive key gives a passthrough, and GetOrCreateLogger on an inactive key gives a real manager and makes the key active. For the races, many threads calling GetOrCreateLogger on one fresh key should leave it needing exactly one release before IsCurrentlyLoggingForKey returns false. A second stress test can alternate CreateLogger and release on one thread while another calls GetOrCreateLogger, and assert that the result is never a PassthroughLogManager. The failed-constructor case depends on whether LogInfoManager can be made to throw through its injected arguments, which still has to be checked.

@@ -6,7 +6,9 @@
  * two. Each manager's OnDoneLogging event comes back into OnDoneLoggingHandler, which drops a
  * reference and allows the real flush only at zero, after recording how many requests were nested.
  * All three dictionaries are shared state guarded by _lockObject, and the NoLock helpers expect
- * the caller to hold it already.
+ * the caller to hold it already. A method that asks whether a key is active and then acts on the
+ * answer does both under a single hold of that lock, so a release on another thread falls either
+ * wholly before or wholly after it.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Core.Logging;
@@ -73,7 +75,7 @@
         /// The caller must hold _lockObject. Raises both the live count and its high-water partner,
         /// each starting from 0 for a key not seen before.
         /// </summary>
-        private void IncrementRefCount(string loggingKey)
+        private void IncrementRefCountNoLock(string loggingKey)
         {
             // increment logging counter.
             var refCount = _loggerRefCount.GetOrAdd(loggingKey, (key) => 0);
@@ -88,67 +90,87 @@
 
         public ILogInfoManager GetLogger(string loggingKey)
         {
-            // A key with no count or a count of 0 gets a passthrough instead of a real manager, so
-            // GetLogger alone never starts logging.
-            if (!IsCurrentlyLoggingForKey(loggingKey))
-            {
-                return new PassthroughLogManager(loggingKey);
-            }
-
-            // Passing false means this lookup adds no reference, so no matching done-logging event
-            // is needed for it.
-            var manager = GetCreateLoggerImpl(loggingKey, false);
-
             Contract.Ensures(Contract.Result<ILogInfoManager>() != null);
+
+            // The check and the lookup share one lock, so the last reference cannot be released
+            // between them and leave the caller with a real manager for an inactive key.
+            lock (_lockObject)
+            {
+                // A key with no count or a count of 0 gets a passthrough instead of a real manager,
+                // so GetLogger alone never starts logging.
+                if (!IsCurrentlyLoggingForKeyNoLock(loggingKey))
+                {
+                    return new PassthroughLogManager(loggingKey);
+                }
+
+                // An active key always has its manager here. This lookup adds no reference, so no
+                // matching done-logging event is needed for it.
+                return _loggersDictionary[loggingKey];
+            }
+        }
+
+        public ILogInfoManager CreateLogger(string loggingKey)
+        {
+            Contract.Ensures(Contract.Result<ILogInfoManager>() != null);
+
+            lock (_lockObject)
+            {
+                return CreateLoggerNoLock(loggingKey);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _lockObject. Adds one reference for the key and returns its manager.
+        /// </summary>
+        private ILogInfoManager CreateLoggerNoLock(string loggingKey)
+        {
+            // The manager comes first and the count second, so a failed construction leaves the
+            // counts as they were. A key whose count is above zero therefore always has its manager
+            // in _loggersDictionary; GetLogger, GetOrCreateLogger and GetLoggers rely on that.
+            var manager = GetOrAddManagerNoLock(loggingKey);
+
+            IncrementRefCountNoLock(loggingKey);
+
             return manager;
         }
 
-        public ILogInfoManager CreateLogger(string loggingKey)
-        {
-            var manager = GetCreateLoggerImpl(loggingKey, true);
-
+        /// <summary>
+        /// The caller must hold _lockObject. Returns the manager for the key, constructing it on
+        /// first use, and leaves the reference counts alone.
+        /// </summary>
+        private ILogInfoManager GetOrAddManagerNoLock(string loggingKey)
+        {
+            // If the Logger is in the dictionary (which might happen if we're nesting via Guid vs custom key)
+            // we can early abort rather than create another logger.
+            if (_loggersDictionary.ContainsKey(loggingKey))
+            {
+                return _loggersDictionary[loggingKey];
+            }
+
+            var infoManager = new LogInfoManager(_coordinator, _logger, loggingKey, _propertyName);
+
+            // Subscribed only at creation, because later calls return the existing instance
+            // before reaching this line.
+            infoManager.OnDoneLogging += OnDoneLoggingHandler;
+
+            _loggersDictionary[loggingKey] = infoManager;
+            return infoManager;
+        }
+
+        public ILogInfoManager GetOrCreateLogger(string loggingKey)
+        {
             Contract.Ensures(Contract.Result<ILogInfoManager>() != null);
-            return manager;
-        }
-
-        private ILogInfoManager GetCreateLoggerImpl(string loggingKey, bool increaseRef)
-        {
-            // The count increment and the dictionary insert share one lock, so a key whose count
-            // is above zero already has its manager in _loggersDictionary; GetLoggers relies on
-            // that.
-            lock (_lockObject)
-            {
-                if (increaseRef)
-                {
-                    IncrementRefCount(loggingKey);
-                }
-
-                // If the Logger is in the dictionary (which might happen if we're nesting via Guid vs custom key 
-                // we can early abort rather than create another logger.
-                if (_loggersDictionary.ContainsKey(loggingKey))
-                {
-                    return _loggersDictionary[loggingKey];
-                }
-
-                var infoManager = new LogInfoManager(_coordinator, _logger, loggingKey, _propertyName);
-
-                // Subscribed only at creation, because later calls return the existing instance
-                // before reaching this line.
-                infoManager.OnDoneLogging += OnDoneLoggingHandler;
-
-                _loggersDictionary[loggingKey] = infoManager;
-                return infoManager;
-            }
-        }
-
-        public ILogInfoManager GetOrCreateLogger(string loggingKey)
-        {
+
             // For an active key this joins the existing logger without adding a reference. For an
-            // inactive key it creates or reuses the manager and counts one reference.
-            var manager = IsCurrentlyLoggingForKey(loggingKey) ? GetLogger(loggingKey) : CreateLogger(loggingKey);
-
-            Contract.Ensures(Contract.Result<ILogInfoManager>() != null);
-            return manager;
+            // inactive key it creates or reuses the manager and counts one reference. The choice
+            // and the step it leads to share one lock, so a release in between cannot turn the
+            // result into a passthrough, and two callers cannot both find the key inactive.
+            lock (_lockObject)
+            {
+                return IsCurrentlyLoggingForKeyNoLock(loggingKey)
+                    ? _loggersDictionary[loggingKey]
+                    : CreateLoggerNoLock(loggingKey);
+            }
         }
 
         public ILoggerCollectionManager GetLoggers(ISet<string> loggingKeys)
@@ -194,6 +216,11 @@
             return _loggerRefCount[loggingKey] > 0;
         }
 
+        /// <summary>
+        /// The answer is a snapshot: another thread may add or release a reference as soon as it is
+        /// given. Code in this class that acts on the answer uses the NoLock form inside its own
+        /// lock instead.
+        /// </summary>
         public bool IsCurrentlyLoggingForKey(string loggingKey)
         {
             lock (_lockObject)
